Food-derived stamina and eitr regeneration ignore status effects. When continuous regen is on, the health a player gets from food goes through the status-effect health regen multiplier. The stamina and eitr that the same foods give are added at their flat per-tick amounts, whatever the player has active. A buff that speeds up stamina or eitr regeneration therefore does nothing for the food part of it, and a debuff that slows it does not slow it either. Food stamina and eitr should respond to the player's status effects the way food health already does. Item tooltips should keep showing the food's own base values.

`FoodRegen.Restore` first totals the three regen amounts over `player.m_foods`. Health is the sum of each food's `m_foodRegen`. Stamina and eitr are the sums of `Stamina` and `Eitr`, which derive a per-tick amount from the food's health regen. Everything is then scaled by `tick`, which is `seconds / TickSeconds`. The health total goes through one extra step: a local `multiplier` starts at 1, is passed by reference to `player.m_seman.ModifyHealthRegen`, and is folded into the `Heal` call. Stamina and eitr skip that step. They are only multiplied by `tick` before `AddStamina` or `AddEitr`.

So the asymmetry is in the restore path itself, not in the per-food formula. Heal honours whatever the status-effect manager says about health regen. The food stamina and eitr that come from the same meal do not. A status effect that scales stamina regen probably only touches the game's own stamina regeneration, and the food-derived stamina this mod adds on top is left flat. The player sees the buff work on one part of their regeneration and not the other, which is the gap to close.

The game's SEMan offers `ModifyStaminaRegen` and `ModifyEitrRegen` with the same shape as `ModifyHealthRegen`: a float passed by reference that each active effect may scale. Using them means starting from 1, letting the effects act, and multiplying. That is exactly the pattern the health branch already follows. I keep that pattern rather than inventing a new rule for how effects combine. Food stamina and eitr then scale the same way vanilla regen probably does, and the same way the mod's own health regen does.

Writing the start-at-1-and-modify dance inline three times would bury `Restore` in boilerplate. I pull it into three small private helpers, `HealthMultiplier`, `StaminaMultiplier` and `EitrMultiplier`, each returning the scaled factor for a given player. The health branch then becomes a single `Heal` call using `HealthMultiplier(player)`. The old comment about starting at 1 moves into the helpers' doc. These stay private because no other code needs the factors, and callers keep calling `Restore` exactly as they do now, with `dt` from the continuous path or with `TickSeconds` from the per-tick path.

Now take an example. A food has 50 health, 3 hp per tick and 40 stamina, with `FoodStaminaRegen` at 1. `Stamina` gives 3 × 40 / 50 = 2.4 per tick. Called with `seconds` = 10, the present code adds 2.4 stamina. Called with 2 seconds, `tick` is 0.2 and it adds 0.48. Suppose an active effect sets the stamina multiplier to 1.5. The new code adds 2.4 × 1.5 × 1 = 3.6 on a full tick and 0.72 over 2 seconds. With no effect active the multiplier stays 1, so the result is the same 2.4 and 0.48 as today.

Eitr works the same way. A food with 20 health, 2 hp per tick and 60 eitr, with `FoodEitrRegen` at 1, gives 2 × 60 / 20 = 6 eitr per tick today. Under an effect that halves eitr regen the new code gives 3 per tick. The old code keeps giving 6.

I only ask for a multiplier when there is something to scale. Stamina is multiplied only if it is above 0 after the per-food loop, and eitr likewise. That way a player with no stamina-giving food, or with both config factors at 0, does not walk the status-effect list for nothing. It also keeps the existing checks meaningful. The guards before `AddStamina` and `AddEitr` still test `> 0f`, now after the multiplier has been applied. If an effect drives a multiplier to 0 or below, nothing is added and nothing is subtracted. Restoring should never drain a stat, and a guard that runs after the scaling covers that case for free.

Blocked stamina keeps its current rule. `ActionRegen.StaminaRegenBlocked` is still consulted only when the scaled stamina is positive, and a blocked call's stamina is still dropped rather than banked. The one difference is that `StaminaMultiplier` now runs before the block check, even on a call that ends up blocked. That only reads status effects and changes nothing. I extend the comment above that check to mention the zero-or-negative case, since it now also describes what a status effect can do there.

Health keeps its place and its condition. It is applied only when `Continuous` is on and the total is positive, through the same `ModifyHealthRegen` call. The order of heal, then stamina, then eitr is kept. The comment saying stamina and eitr are restored whether or not `Continuous` is on stays true, because the new scaling is not tied to that flag. In non-continuous mode the per-tick call from the patches therefore also scales stamina and eitr by the effects active at that moment.

`FoodTooltip.AddRegen` calls `FoodRegen.Stamina` and `FoodRegen.Eitr` on the item's shared data, with no player involved. Those two functions do not change. The tooltip keeps showing the food's own per-tick figures next to the health regen value, which is itself the unmodified `m_foodRegen`. Putting a player's momentary buffs into an item description would make the same item read differently from moment to moment. I leave that behaviour alone and instead say it outright in the tooltip's summary. I also add a line to the `Stamina` doc and a matching summary on `Eitr`, noting that they are base values and that `Restore` is where status effects come in. The `Restore` summary claims that only health goes through a multiplier, and the class summary mentions none, so I rewrite the first to name all three and extend the second.

The existing tooltip test compares against `FoodTooltip.AddRegen` output built from `FoodRegen.Stamina`/`Eitr`, neither of which changes, so it should hold as it is. A test for the new behaviour belongs on `Restore`. With the stamina multiplier at 1 it should give the same stamina as before. With an effect at 1.5 it should give 1.5 times the old value for both a full tick and a partial one. With a multiplier of 0 it should add nothing and still skip the block check's effect. Eitr should scale the same way on its own multiplier, independent of the stamina one.

Each helper should probably also be checked against a player with no effects active, where it must return exactly 1. That is what keeps the no-buff case identical to today's numbers, and it is the property most likely to catch a helper that starts from the wrong value.

@@ -10,6 +10,8 @@
     /// each food's health regen, scaled by
     /// <see cref="CombatConfig.FoodStaminaRegen"/>/
     /// <see cref="CombatConfig.FoodEitrRegen"/>, per <see cref="TickSeconds"/>.
+    /// When restored, each is further scaled by the status effects' regen
+    /// multiplier for its stat, as health already is.
     /// </summary>
     internal static class FoodRegen
     {
@@ -26,20 +28,58 @@
         /// <summary>
         /// Example: a food with 50 health, 3 hp/tick and 40 stamina gives 3 × 40 / 50 = 2.4 stamina
         /// per tick, times FoodStaminaRegen. A food with no health bonus gives 0.
+        /// This is the food's own value, before status effects; <see cref="Restore"/>
+        /// applies them.
         /// </summary>
         public static float Stamina(ItemDrop.ItemData.SharedData food)
             => PerTick(food, food.m_foodStamina) * CombatConfig.FoodStaminaRegen.Value;
 
+        /// <summary>
+        /// Like <see cref="Stamina"/>, for eitr, times FoodEitrRegen. Also the food's
+        /// own value, before status effects.
+        /// </summary>
         public static float Eitr(ItemDrop.ItemData.SharedData food)
             => PerTick(food, food.m_foodEitr) * CombatConfig.FoodEitrRegen.Value;
 
         public static bool Continuous => CombatConfig.FoodContinuousRegen.Value;
 
         /// <summary>
+        /// SEMan's health regen multiplier for <paramref name="player"/>. Starts at 1
+        /// so that status effects can scale it; 1 when none do.
+        /// </summary>
+        private static float HealthMultiplier(Player player)
+        {
+            float multiplier = 1f;
+            player.m_seman.ModifyHealthRegen(ref multiplier);
+            return multiplier;
+        }
+
+        /// <summary>
+        /// SEMan's stamina regen multiplier for <paramref name="player"/>, from 1.
+        /// </summary>
+        private static float StaminaMultiplier(Player player)
+        {
+            float multiplier = 1f;
+            player.m_seman.ModifyStaminaRegen(ref multiplier);
+            return multiplier;
+        }
+
+        /// <summary>
+        /// SEMan's eitr regen multiplier for <paramref name="player"/>, from 1.
+        /// </summary>
+        private static float EitrMultiplier(Player player)
+        {
+            float multiplier = 1f;
+            player.m_seman.ModifyEitrRegen(ref multiplier);
+            return multiplier;
+        }
+
+        /// <summary>
         /// <paramref name="seconds"/> worth of food regen: health, when
         /// <see cref="Continuous"/>, through SEMan's health regen multiplier,
-        /// stamina unless <see cref="ActionRegen.StaminaRegenBlocked"/>, and
-        /// eitr.
+        /// stamina unless <see cref="ActionRegen.StaminaRegenBlocked"/>,
+        /// through SEMan's stamina regen multiplier, and eitr, through SEMan's
+        /// eitr regen multiplier.
         /// </summary>
         public static void Restore(Player player, float seconds)
         {
@@ -62,17 +102,16 @@
             // Health is restored only while Continuous is on; stamina and eitr are restored either
             // way.
             if (Continuous && health > 0f)
-            {
-                float multiplier = 1f;
-                // Starts at 1 so that status effects can scale it.
-                player.m_seman.ModifyHealthRegen(ref multiplier);
-                player.Heal(health * multiplier * tick, false);
-            }
+                player.Heal(health * HealthMultiplier(player) * tick, false);
 
-            stamina *= tick;
-            eitr *= tick;
+            // Each stat's multiplier is asked for only when there is something to scale.
+            if (stamina > 0f)
+                stamina *= StaminaMultiplier(player) * tick;
+            if (eitr > 0f)
+                eitr *= EitrMultiplier(player) * tick;
 
-            // While blocked, this call's stamina is dropped, not saved for later.
+            // While blocked, this call's stamina is dropped, not saved for later. A status
+            // effect that takes a multiplier to 0 or below leaves nothing to add.
             if (stamina > 0f && !ActionRegen.StaminaRegenBlocked(player))
                 player.AddStamina(stamina);
 
@@ -82,7 +121,9 @@
     }
     /// <summary>
     /// Appends the food's stamina/eitr per-tick gain to its tooltip, after the
-    /// health-regen line (<c>$item_food_regen</c>).
+    /// health-regen line (<c>$item_food_regen</c>). The values are the food's
+    /// own, before any status effect's multiplier, like the health regen
+    /// beside them.
     /// </summary>
     internal static class FoodTooltip
     {
